Make progress reporting, cancellation and task lookup in TaskManager safe while other tasks are being created or discarded. Today these paths read the shared dictionary without the lock, so a cancel request can be silently lost, an existence check can be wrong, and a poll can pair a new progress message with the previous percentage. Progress reported in the first instant of a run can also be dropped. Every report and every cancel for a known task should take effect, and message and percentage should always belong together. Unknown ids passed to CancelTask should still be ignored.

The class comment states that the id-to-task dictionary is shared by the running tasks and a pruning timer, and that one lock guards it in the creating, clearing and result methods. That list leaves out DoesTaskExist, CancelTask and the two callbacks that CreateNewTask hands to the running method. All four read tasks_by_id with no lock at all. A Dictionary supports several readers at once, but not a reader alongside a writer, so these reads are unsafe whenever an entry is being added or removed.

The effect on CancelTask worries me most. It indexes the dictionary by id, sets cancel_requested and wraps the whole thing in an empty catch. The catch is there so that an unknown id is ignored, but it treats every other failure the same way. If the lookup misbehaves because another thread is changing the dictionary, the request vanishes and the caller has no sign of it. The task then runs to its natural end, although someone asked it to stop.

The callbacks have the same weakness from the other side. The is_task_cancelled callback does two lookups and returns false if anything throws, so a disturbed read looks exactly like a task that nobody wants to stop. That alone is survivable, because the method probably asks again later. The report_progress callback also swallows its failures, and there a lost report stays lost until the method happens to send another one.

Progress has a further problem that needs no damaged dictionary. The callback stores progress_message first and progress_percent second, without a lock, while the result method reads the two fields one after the other. The result method holds the manager's lock, but that does not help when the writer never takes it. Suppose a method reports 40 with "Reading folder A" and then 80 with "Reading folder B". A poll landing between the two writes returns "Reading folder B" with 40, a pair that was never reported.

There is also a gap at the start of each run. Task.Run is called before the record goes into the dictionary, and the callbacks do nothing while the id is absent, as the present comment admits. Take a method that immediately reports 5 with "Connecting" and then spends a long time in one call. If the pool thread gets there before the entry is registered, the report is dropped, and polls show an empty message and 0 until the next report. With the record created first, the same polls show "Connecting" and 5.

The simplest repair would be to take mutex_task_manager inside both callbacks. I decide against it because the callbacks have no real need of the dictionary: each one concerns exactly one record, known when the task is started. Taking the manager's lock on every progress report and cancel check would make running methods queue behind creation, clearing and polling, and behind each other. A method that checks for cancellation in a tight loop would feel that for no benefit.

A ConcurrentDictionary is the other obvious candidate. It would make the individual lookups safe, but it would leave the message and percentage as two separate writes, and it would leave the startup gap open as well. The creating method also counts, discards and adds as one step, so it probably still needs its lock. I would end up with two synchronisation schemes and only part of the problem solved.

So I let the callbacks hold the TaskData object directly. CreateNewTask builds the record before it calls Task.Run, the lambdas capture it, and the same object is registered afterwards. Reporting and cancel checks then no longer depend on whether the entry is present, which removes the unsafe reads and the startup gap together. The try and catch blocks in the callbacks go too, because what remains in them is a field read and a short locked assignment, neither of which has a failure worth hiding.

For progress, the record gets a small lock of its own. SetProgress writes both fields under it and ReadProgress copies both out under it, so the earlier example can only yield "Reading folder A" with 40 or "Reading folder B" with 80. I make the two fields private to the record so that nobody can go around that lock by accident. The cancel flag is a single bool that one thread sets and another polls, so marking it volatile is enough and no lock is needed.

Lock order deserves a thought, since there are now two kinds of lock. The result method takes the progress lock while it holds the manager's lock, which is the only nesting. SetProgress and ReadProgress do nothing but copy two values and never reach back to the manager, so the opposite order cannot arise. The progress lock is also held so briefly that a poll waiting on it has no noticeable effect on other callers.

DoesTaskExist and CancelTask do need the dictionary, because they start from an id, so they take mutex_task_manager like the other public methods. In CancelTask I replace the indexer and the empty catch with TryGetValue. An unknown id is then ignored because the code says so, not because an exception is thrown and discarded. The service calls CancelTask on its workers for email uids and brief email lists, and checks DoesTaskExist on several others, so signatures and return types stay exactly as they are.

What a caller can notice is limited. Early progress now appears, the message and percentage match, and a cancel for a registered task always sets the flag. CancelTask and DoesTaskExist may wait a moment while another method holds the lock. Cancellation itself remains cooperative: the flag is set and the method has to look at it. The creation time is now taken just before the task starts instead of just after, which makes no practical difference to anything measured in minutes.

In the result method only the Running and RanToCompletion cases change. Running takes its pair from ReadProgress, and RanToCompletion reads the result from the task_data it is already switching on instead of looking the id up again. Statuses and the empty error text in both cases remain the same, and progress is still filled in only for Running. The class comment and the comment on the record both have to be rewritten, since they describe the old sharing.

A test for the startup gap can use a method that reports 5 with "Connecting" as its first action, signals an event and then blocks. A poll after the signal must return exactly that pair. For pairing, a method can report i together with i as text in a loop while the test polls, and every non-empty message must equal its percentage. For cancellation, I would start and finish other tasks while cancelling one that loops until is_task_cancelled returns true, and require that it ends. A last check is that CancelTask with an unknown id returns quietly.

@@ -3,8 +3,9 @@
  * callers can start work, poll its state, progress and result, and ask it to stop. CreateNewTask
  * returns the id, GetTaskResult is polled with it until the status is Finished or Errored, and
  * CancelTask only sets a flag that the running method must read through its is_task_cancelled
- * callback. The id-to-task dictionary is shared by the running tasks and a pruning timer, and one
- * lock guards it in the creating, clearing and result methods.
+ * callback. The id-to-task dictionary is shared by the callers and a pruning timer, and one lock
+ * guards every access to it. The running tasks never touch the dictionary: their callbacks work
+ * directly on the task's own record, which protects its progress fields with a lock of its own.
  */
 using EmailParserBackendApi.InternalServices;
 using EmailParserBackendApi.Model;
@@ -25,17 +26,40 @@
 		public delegate R TaskMethod(P parameter, ReportProgressFunc report_progress, IsTaskCancelled is_task_cancelled);
 
 		/// <summary>
-		/// Per-task record; the progress fields and cancel flag are written and read by the
-		/// callbacks handed to the running method.
+		/// Per-task record. The callbacks handed to the running method hold the record itself, so
+		/// progress reports and cancel checks do not depend on the shared dictionary.
 		/// </summary>
 		private class TaskData
 		{
 			public int task_id;
 			public Task<R> task;
 			public DateTime creation_time;
-			public string progress_message = "";
-			public int progress_percent;
-			public bool cancel_requested;
+			// Set by CancelTask and polled from the task's own thread, hence volatile.
+			public volatile bool cancel_requested;
+
+			// Guards the two progress fields, so a reader always gets a message together with the
+			// percentage it was reported with. No other lock is taken while this one is held.
+			object mutex_progress = new object();
+			string progress_message = "";
+			int progress_percent;
+
+			public void SetProgress(int percent, string message)
+			{
+				lock (mutex_progress)
+				{
+					progress_message = message;
+					progress_percent = percent;
+				}
+			}
+
+			public void ReadProgress(out string message, out int percent)
+			{
+				lock (mutex_progress)
+				{
+					message = progress_message;
+					percent = progress_percent;
+				}
+			}
 		};
 
 		TaskMethod task_method;
@@ -85,36 +109,14 @@
 
 				int new_task_id = GetNewTaskId();
 
-				// The callbacks look the task up by id on each call, so they do nothing before the
-				// entry is added below or after it has been removed.
-				var task = Task.Run( () =>
-				{
-					ReportProgressFunc report_progress = (percent, message) =>
-					{
-						try
-						{
-							if (tasks_by_id.ContainsKey(new_task_id))
-							{
-								tasks_by_id[new_task_id].progress_message = message;
-								tasks_by_id[new_task_id].progress_percent = percent;
-							}
-						}
-						catch { }
-					};
-
-					IsTaskCancelled is_task_cancelled = () =>
-					{
-						try
-						{
-							if (tasks_by_id.ContainsKey(new_task_id))
-								return tasks_by_id[new_task_id].cancel_requested;
-							return false;
-						}
-						catch
-						{
-							return false;
-						}
-					};
+				// The record exists before the task starts and the callbacks capture it directly,
+				// so even a report made before the entry is added below is kept.
+				var task_data = new TaskData() { task_id = new_task_id, creation_time = DateTime.Now };
+
+				task_data.task = Task.Run( () =>
+				{
+					ReportProgressFunc report_progress = (percent, message) => task_data.SetProgress(percent, message);
+					IsTaskCancelled is_task_cancelled = () => task_data.cancel_requested;
 
 					// Whatever task_method returns or throws becomes the task's result or fault,
 					// read later by GetTaskResult.
@@ -122,7 +124,7 @@
 				});
 				// Registered while still holding the lock, and the id is only returned afterwards,
 				// so GetTaskResult never gets an id before its entry exists.
-				tasks_by_id.Add(new_task_id, new TaskData() { task_id = new_task_id, task = task, creation_time = DateTime.Now });
+				tasks_by_id.Add(new_task_id, task_data);
 
 				return new_task_id;
 			}
@@ -175,18 +177,22 @@
 
 		public bool DoesTaskExist(int task_id)
 		{
-			return tasks_by_id.ContainsKey(task_id);
+			lock (mutex_task_manager)
+			{
+				return tasks_by_id.ContainsKey(task_id);
+			}
 		}
 
 		public void CancelTask(int task_id)
 		{
-			try
+			lock (mutex_task_manager)
 			{
 				// Only sets the flag; the task keeps running until task_method checks
 				// is_task_cancelled, and an unknown id is ignored.
-				tasks_by_id[task_id].cancel_requested = true;
-			}
-			catch { }
+				TaskData task_data;
+				if (tasks_by_id.TryGetValue(task_id, out task_data))
+					task_data.cancel_requested = true;
+			}
 		}
 			
 		public TaskResult<R> GetTaskResult(int task_id)
@@ -211,9 +217,16 @@
 					case TaskStatus.WaitingForChildrenToComplete:
 						return new TaskResult<R>() { status = Model.TaskStatus.Running, error_message = "", result = default(R) };
 					case TaskStatus.Running:
-						return new TaskResult<R>() { status = Model.TaskStatus.Running, error_message = "", result = default(R), progress_message = tasks_by_id[task_id].progress_message, progress_percent = tasks_by_id[task_id].progress_percent };
+						{
+							// Message and percentage are read in one step, so they always come from
+							// the same report.
+							string message;
+							int percent;
+							task_data.ReadProgress(out message, out percent);
+							return new TaskResult<R>() { status = Model.TaskStatus.Running, error_message = "", result = default(R), progress_message = message, progress_percent = percent };
+						}
 					case TaskStatus.RanToCompletion:
-						return new TaskResult<R>() { status = Model.TaskStatus.Finished, error_message = "", result = tasks_by_id[task_id].task.Result };
+						return new TaskResult<R>() { status = Model.TaskStatus.Finished, error_message = "", result = task_data.task.Result };
 					case TaskStatus.Faulted:
 						{
 							var exc = task_data.task.Exception;
